Copying a job posting only refreshes its input time. The ending time of the source comes along as it is, so a copy of a posting that has run out starts life already expired unless the admin notices and picks a new date. The copy form also still offers the delete button, though the copy has not been saved yet.

A copy should open like a new posting: it should run from now for as long as the source did, or for the usual three months if the source has no usable running time. A far-future ending that cannot be moved should stay. The delete button should be hidden.

The copy branch in SetupObject does one thing after ReadObject: it sets OBJ.InputTime to the current time. Everything else on the loaded record stays as the source had it, including EndingTime. The input time and the ending time belong together, since they bound the period in which the posting runs, and moving only one of them breaks that period.

Take a posting entered on 2024-01-10 09:00 that ends on 2024-04-10 09:00, and copy it on 2024-06-01 10:00. Under the present lines the copy has input time 2024-06-01 10:00 and ending time 2024-04-10 09:00, so it ends before it begins. Reposting an old job is probably the main reason to copy one, so this is the ordinary case and not a corner. Nothing in the copy branch hints to the admin that the date needs attention.

The delete button has a similar cause. Page_Load hides btnDel only when OID is below 1, but a copy is opened with the OID of its source, so the test fails and the button stays. On a copy form there is no saved record of its own to delete, and the only id the page holds is the source's. Hiding the button there matches what a new form already does.

For the ending time I see two simple choices: always give a copy the three-month default of a new form, or keep the running time of the source. I prefer the second. A copy exists to carry over what the admin decided the first time, and a two-week posting that turns into a three-month one loses such a decision. So I take the span between the source's two times and add it to the new input time. In the example the span is 91 days, and the copy ends on 2024-08-31 10:00.

I measure the span as elapsed time and not in calendar months. Adding three months to 2024-06-01 10:00 would give 2024-09-01 10:00, one day later than the result above. Guessing that a 91-day span was meant as three months would need rounding rules that nobody could predict from the form, while an exact span is easy to explain. The admin can still pick another date before saving.

Some sources have no usable span. If the ending time equals the input time or lies before it, adding the difference would again produce a copy that is over at once. The source may itself be a copy made under the present behaviour, such as the one in my example, so this is likely to occur in stored data. In that case the copy gets the same default as a new posting, three months after its input time. The comparison is therefore less than or equal to zero, so a zero span also falls back.

The other extreme is an ending time used to mean that the posting never closes. With a source entered on 2024-03-01 and ending on 9999-12-31, the span added to a date in June 2024 goes past DateTime.MaxValue, and Add throws an ArgumentOutOfRangeException. Today such a record can be copied without trouble, so I must not make it fail. I compare the span with what is left between the new input time and DateTime.MaxValue, and when it does not fit I keep the source's ending time. That is also the sensible meaning, because an open-ended posting stays open-ended.

The order inside the copy branch matters. The span has to be computed while OBJ still holds the source's input time, so EndingTime is assigned first and InputTime second. I also read the clock once into a local and use it for both values, so that the copy's span is exactly the source's and not off by the time between two reads. Page_Load uses its InputTime for both values of a new form in the same spirit.

The three-month figure now sits inline in Page_Load as AddMonths(3). Since the copy fallback needs the same figure, I put it in a constant and a small method that both paths call. A new posting opened at 2024-06-01 10:00 still shows 2024-09-01 10:00, in the same yyyy-MM-dd HH:mm:ss text. Only the source of the number changes, and the two defaults cannot drift apart.

Whether the page is making a copy would now be asked in three places, so I give it one property, IsCopyAction, which is true when OID is above 0 and OAction is "copy". In FillObject the condition OID > 0 && !IsCopyAction gives the same answer as the present one for every combination: a real edit attaches the id, while a new record or a copy does not. A request with the copy action but no valid OID remains a new form, because SetupObject still returns early for it.

Saving should need nothing further. SetupObject passes the loaded values on to the form, as it does with InputTime, and the ending time probably takes the same route to its text box; that is worth checking when the page is run. The defaults are worked out only on the first request, so an ending time that the admin picks should not be overwritten on submit. One known caller posts a title and a column to this page and expects the success text, and nothing in a plain new posting's save changes.

A test should open the copy form for an expired posting and check that the gap between the two times equals the source's gap, and that the delete button is absent. The calculation takes all three times as arguments, so a small subclass can pin the rest without a clock: the 91-day example, an ending equal to the input time, an ending before it, and 9999-12-31 coming back unchanged. A plain edit should still show its stored ending time, and its delete button should not be hidden by this check.

@@ -3,7 +3,8 @@
  * loads the record into the controls. Submit rebuilds a tbJob from the controls and saves it.
  * SetupObject and FillObject mirror each other field by field, including how the three gender
  * radio controls map to the Gender text. With OAction "copy", an existing record is loaded but
- * saved as a new one with a fresh input time.
+ * saved as a new one with a fresh input time. The copy runs from that time for as long as the
+ * source record did, and its form has no delete button.
  */
 using System;
 using System.Web.UI;
@@ -81,19 +82,39 @@
                 return "tbJob";
             }
         }
+
+        /// <summary>
+        /// Number of months a posting runs when nothing else determines its ending time.
+        /// </summary>
+        protected const int DefaultEndingMonths = 3;
+
+        /// <summary>
+        /// True when an existing record is loaded only as the source of a new one.
+        /// </summary>
+        protected virtual bool IsCopyAction
+        {
+            get
+            {
+                return OID > 0 && OAction == "copy";
+            }
+        }
         #endregion
         protected void Page_Load(object sender, System.EventArgs e)
         {
             if (!IsPostBack)
             {
-                // For a new record the delete button is hidden and the input time is now. The
-                // ending time defaults to three months after that, formatted as yyyy-MM-dd
-                // HH:mm:ss.
+                // A new record and a copy are not saved yet, so there is nothing to delete. For a
+                // copy, OID still identifies the source record.
+                if (OID < 1 || IsCopyAction)
+                {
+                    this.btnDel.Visible = false;
+                }
+                // For a new record the input time is now. The ending time defaults to
+                // DefaultEndingMonths after that, formatted as yyyy-MM-dd HH:mm:ss.
                 if (OID < 1)
                 {
-                    this.btnDel.Visible = false;
                     InputTime = System.DateTime.Now;
-                    this.txtEndingTime.Text = InputTime.AddMonths(3).ToString("yyyy-MM-dd HH:mm:ss");
+                    this.txtEndingTime.Text = GetDefaultEndingTime(InputTime).ToString("yyyy-MM-dd HH:mm:ss");
                 }
                 FillRanking();
                 //js限制
@@ -117,10 +138,13 @@
                 return;
             }
             ReadObject();
-            if (OAction == "copy")
-            {
-                // A copy gets the current time instead of the source record's input time.
-                OBJ.InputTime = System.DateTime.Now;
+            if (IsCopyAction)
+            {
+                // A copy gets the current time instead of the source record's input time. The
+                // ending time is worked out first, because it needs the source's input time.
+                System.DateTime now = System.DateTime.Now;
+                OBJ.EndingTime = GetCopyEndingTime(OBJ.InputTime, OBJ.EndingTime, now);
+                OBJ.InputTime = now;
             }
             Enable = OBJ.Enable;
             Ranking = OBJ.OrderID;
@@ -155,7 +179,7 @@
             OBJ = new tbJob();
             // Only a real edit, not a copy, carries OID into the object and attaches it. New
             // records and copies leave ID unset.
-            if (OID > 0 && OAction != "copy")
+            if (OID > 0 && !IsCopyAction)
             {
                 OBJ.ID = OID;
                 OBJ.Attach();
@@ -196,6 +220,33 @@
             OBJ.CustomeFields = string.Empty;
         }
 
+        /// <summary>
+        /// Ending time of a posting that starts at inputTime and has no running time of its own.
+        /// </summary>
+        protected virtual System.DateTime GetDefaultEndingTime(System.DateTime inputTime)
+        {
+            return inputTime.AddMonths(DefaultEndingMonths);
+        }
+
+        /// <summary>
+        /// Ending time of a copy that starts at inputTime and runs as long as its source did.
+        /// </summary>
+        protected virtual System.DateTime GetCopyEndingTime(System.DateTime sourceInputTime, System.DateTime sourceEndingTime, System.DateTime inputTime)
+        {
+            System.TimeSpan length = sourceEndingTime - sourceInputTime;
+            // A source that ends at or before its own input time has no usable running time.
+            if (length <= System.TimeSpan.Zero)
+            {
+                return GetDefaultEndingTime(inputTime);
+            }
+            // An open-ended date such as 9999-12-31 cannot be moved any further, so it is kept.
+            if (length > System.DateTime.MaxValue - inputTime)
+            {
+                return sourceEndingTime;
+            }
+            return inputTime.Add(length);
+        }
+
         protected virtual void ReadObject()
         {
             // If no row has this OID, the user is redirected to the error page with the id in the
